Replacing a step in a workflow is harder to follow than it should be. One dense method searches the whole workflow for what leads to the step, redirects it, settles the lane and takes the step out, and it sits apart from the other members that deal with connections. Its summary does not mention the lane, or that nothing happens for a step without a workflow. Please simplify this so that each part can be read by itself, the connection members sit together, and the documentation tells the whole story. Results must stay exactly as they are for every caller.

Replace does four things in a handful of statements. It returns at once when Workflow is null, it finds every connection that leads to this step and calls ReplaceTarget on it, it gives the replacement a lane if it has none, and it unregisters the step. The search is the heaviest part: a snapshot of AllSteps, a SelectMany over AllConnections and a Where on Target, all packed into the header of a foreach. A reader has to unpick that query before seeing that the method is really a short sequence.

The query also answers a question that deserves a name: which connections lead here? ConnectedSteps answers the opposite question, where this step's connections lead, and already has both a name and a summary. The incoming direction has neither. Replace stands directly above the ClearsVariableHistory flag, while AllConnections and ConnectedSteps come further down, so the two directions are not read side by side.

I want the incoming search to be a private property, IncomingConnections, next to ConnectedSteps, with Replace right after it. Private is enough, because only Replace needs it and I see no reason to widen what derived steps or other code can reach. Replace itself keeps its public name and signature, so its position in the class makes no difference to anyone calling it.

The evaluation order inside the search is worth keeping as it is. Today the steps are copied with ToList before the loop begins, while the connections of each step are read lazily as the loop advances. The property keeps exactly that: reading it takes the copy, and the foreach then pulls connections one at a time. I considered collecting the matching connections into a list first, which looks safer, but it would alter when each Target is checked relative to the redirects already made. That is a behavioural question and does not belong in a simplification.

The lane rule goes into a small private method, HandLaneTo, beside the other lane members. The condition stays the same: only a successor whose Lane is null receives this step's lane, and one with its own lane keeps it. I prefer this to reusing InLane from Replace, because InLane assigns unconditionally and the null check would then still have to sit in the middle of Replace. I also keep the conditional assignment rather than a null-coalescing one, so the setter is not touched when the successor already has a lane.

ConnectedSteps can be a little simpler as well. It filters connections on Target being non-null and then selects Target, naming the same property twice. Selecting the targets first and dropping the nulls afterwards says the same thing once. For connections whose targets are X, null and Y, the present expression yields X and Y, and so does the new one, in the same order and still lazily. That matters because the variable scope analysis follows ConnectedSteps to move from one step to the next.

A concrete replacement shows that nothing shifts. Take a workflow where step A has one connection, to B, where B is in lane L, and where R is made with no lane. Calling B.Replace(R) today finds A's connection because its Target is B, calls ReplaceTarget(R) on it, sees that R.Lane is null and sets it to L, then unregisters B. With the new structure IncomingConnections yields the same single connection, HandLaneTo sets R.Lane to L, and B is unregistered last. If R already had lane M, both forms leave it at M.

The edges hold too. A step whose Workflow is null still returns before anything else, and that check must stay ahead of IncomingConnections, since the property dereferences Workflow without testing it. A null replacement is not something callers should pass, but it still fails at the same point as now, when its lane is read after the redirects. A replacement that itself has a connection to the old step is handled as before too, because the search still covers every registered step and does not single out the replacement.

The documentation needs to catch up. The constructor accepts a null workflow, as the conditional Register call shows, yet the Workflow property says nothing about it, so I give it a summary that does. AllConnections gets one stating that it covers the outgoing direction and that a connection may have no target, which explains the filter in ConnectedSteps. The summary of Replace gains the lane rule and the case without a workflow, both of which are true today and simply unstated.

Tests should pin behaviour rather than structure. One should replace a step that has two incoming connections from different steps and check that both lead to the replacement and that the old step has left AllSteps. Another should cover the lane with and without one on the replacement. A third should call Replace on a step made with a null workflow and confirm that the replacement's lane is untouched. A last one should check that ConnectedSteps skips a connection without a target and keeps the order of the rest.

@@ -27,6 +27,9 @@
             workflow?.Register(this);
         }
 
+        /// <summary>
+        /// The workflow the step is registered with; null for a step made without one.
+        /// </summary>
         public Workflow Workflow { get; }
 
         /// <summary>
@@ -53,22 +56,21 @@
         }
 
         /// <summary>
-        /// Puts the replacement in this step's place: every connection of the workflow that led
-        /// here leads to the replacement, and this step leaves the workflow.
+        /// Hands this step's lane to the step that takes its place, unless that step already has
+        /// a lane of its own.
         /// </summary>
-        public void Replace(WorkflowStep replacement)
+        private void HandLaneTo(WorkflowStep successor)
         {
-            if (Workflow == null) return;
-            foreach (var connection in Workflow.AllSteps.ToList().SelectMany(s => s.AllConnections).Where(c => c.Target == this))
-                connection.ReplaceTarget(replacement);
-            if (replacement.Lane == null) replacement.Lane = Lane;
-            Workflow.Unregister(this);
+            if (successor.Lane == null) successor.Lane = Lane;
         }
 
         public virtual bool ClearsVariableHistory => false;
 
         public virtual bool ScopeChange => false;
 
+        /// <summary>
+        /// The connections that lead out of this step. A connection may have no target.
+        /// </summary>
         public abstract IEnumerable<Connection> AllConnections { get; }
 
         public abstract void Disconnect(Connection connection);
@@ -76,7 +78,32 @@
         /// <summary>
         /// The steps this step's connections lead to.
         /// </summary>
-        public IEnumerable<WorkflowStep> ConnectedSteps => AllConnections.Where(c => c.Target != null).Select(c => c.Target);
+        public IEnumerable<WorkflowStep> ConnectedSteps => AllConnections.Select(c => c.Target).Where(t => t != null);
+
+        /// <summary>
+        /// The connections of the workflow that lead to this step. The steps are copied when this
+        /// is read; their connections are looked at one by one as the result is gone through.
+        /// Only for steps that have a workflow.
+        /// </summary>
+        private IEnumerable<Connection> IncomingConnections => Workflow.AllSteps.ToList()
+            .SelectMany(s => s.AllConnections)
+            .Where(c => c.Target == this);
+
+        /// <summary>
+        /// Puts the replacement in this step's place: every connection of the workflow that led
+        /// here leads to the replacement, the replacement gets this step's lane if it has none,
+        /// and this step leaves the workflow. Does nothing for a step without a workflow.
+        /// </summary>
+        public void Replace(WorkflowStep replacement)
+        {
+            if (Workflow == null) return;
+
+            foreach (var connection in IncomingConnections)
+                connection.ReplaceTarget(replacement);
+
+            HandLaneTo(replacement);
+            Workflow.Unregister(this);
+        }
 
         public abstract IEnumerable<string> GetNamesOfUsedVariables();
 
